A quick-drawn rune icon can only play its whole animation: it appears, then flies to its stop. A screen that wants to cut the draw short has no safe way to do so. Hiding the icon before it has started to fly loses the 10 rune experience, and can pulse the bag button because of a target left from an earlier run. Let the owning code end a draw at any moment with the same result as a full run, counted exactly once, even if the usual follow-up calls still arrive. Draws that are not cut short must behave as before.

The result of a draw is spread over the animation steps. Moving picks the destination from stopPos and, for stopPos 1, adds 10 to RuneGame.Instance.RunesExp in that same switch. HideRunes then deactivates the object and compares tweenPos.to with resolvePos to decide about the bag button. So the reward is a side effect of starting the flight, and the bag feedback depends on a tween target that only the flight sets.

That is why cutting a draw short goes wrong today. The only call that makes the icon disappear cleanly is HideRunes, and it assumes Moving has already run. If it is called while the icon is still appearing, the experience is never added, and the comparison reads whatever target the previous use left behind. The comment in HideRunes admits to that leftover target. Calling Moving and then HideRunes back to back comes closer, but the caller has to know whether Moving already ran, because a second call adds another 10.

Take a draw with stopPos 1, RunesExp at 40, and tweenPos.to still pointing at the bag from an earlier run. Hiding it during the appear phase leaves RunesExp at 40 and pulses the bag, which is wrong on both counts. With the new Skip method, the outstanding step runs first: RunesExp becomes 50, tweenPos.to becomes resolvePos, and the comparison in HideRunes then correctly leaves the bag alone.

To do only what is still outstanding, the component has to know how far it has come. I record that in a small private enum: Idle, Appearing, Flying and Skipped. Two booleans would also work, but they allow combinations that mean nothing, and each of the four states answers a different question. InitRunes sets Appearing beside the place where it stores stopPos, Moving sets Flying, and HideRunes returns to Idle.

The switch in Moving moves unchanged into a private helper, ApplyStop, which both Moving and Skip call. Copying the switch into Skip would leave two places that decide what a stop is worth, and they would drift apart as soon as somebody changed the 10 or added a third stop. A stopPos other than 1 or 2 still leaves the target alone, and the comment saying so travels with the code.

I considered shortening the remaining tween durations instead, since timeInit and timeMove are plain fields of 0.3 each. That only makes the draw faster. It still relies on each later step being triggered in turn, and it does not let a caller say that the draw is over now. A direct finish is easier to reason about, and it leaves the timing of normal draws untouched.

Skip also has to stop the tweens, not merely hide the object. The header says the tweens are reused, and Moving enables tweenPos. If the icon were deactivated halfway through the flight with tweenPos still enabled, the tween would probably carry on when the object is activated for the next draw and drag the icon away from its new start. I therefore disable all three tweens first and then put the icon at tweenPos.to, which is where a completed flight leaves it.

Late follow-up calls are the other hazard. Whatever triggers Moving and HideRunes is probably a tween callback or a timer, and a timer does not know the draw has been skipped. Without protection, a Moving call after the skip in the example would take RunesExp from 50 to 60 and start the tweens again. In the Skipped state Moving now returns before doing anything, so the value stays at 50. HideRunes still deactivates the object in that state, which is harmless, but returns before the bag check so the button is not pulsed twice. A late call that arrives after the next InitRunes cannot be told apart from a genuine one, so an owner that reuses the icon at once still has to cancel its own timers.

For a draw with stopPos 2 that is already in flight, Skip does not run ApplyStop again, because Flying means the target is set. The icon lands on the bag's local position, HideRunes finds a target different from resolvePos and pulses the button once, and no experience is involved. A second Skip finds the state Skipped and returns. Skip before any InitRunes, or after an ordinary HideRunes, finds Idle and returns as well.

There is one ordering trap in Start. Unity runs Start some time after the object is created, so an owner could create the icon, call InitRunes and call Skip before bag has been filled in. The stopPos 2 case would then fail on a null bag, and the stopPos 1 case would compare against a resolvePos that is not set yet. I move the body of Start into FindTargets and call that from Skip during the appear phase too. Running it twice only assigns the same values again. Switching to Awake would be shorter, but RuneGame.Instance might not be ready that early, so I leave the normal timing as it is.

Existing callers see no difference. The Skipped state can only be reached through Skip, so both early returns are dead for anyone who does not use it. Moving called from Idle still proceeds, and HideRunes called from any other state still reaches the same comparison. InitRunes keeps its signature, and the header comment gains a sentence about ending a draw early.

A test should pin down the totals rather than the visuals. With stopPos 1, skipping during the appear phase and skipping during the flight should each raise RunesExp by exactly 10, also when Moving is called again afterwards. With stopPos 2 it should not change, and the bag tween should restart once. One more case is worth having: skip mid-flight, reactivate the icon, call InitRunes again, and check that tweenPos stays disabled until Moving runs and that the second draw earns its own reward.

@@ -4,7 +4,8 @@
  * to a fixed point above (stopPos 1, which also adds 10 to RuneGame.RunesExp) or to the bag button
  * (stopPos 2). HideRunes hides it and, unless it went to the fixed point, pulses the bag button's
  * scale tween. The tweens are reused, so each phase sets from, to and duration again and replays
- * from the start.
+ * from the start. Skip ends a draw early, from either phase, with the same result as a full run;
+ * calls to Moving or HideRunes that still arrive afterwards do not repeat that result.
  */
 using UnityEngine;
 public class RuneQuick : MonoBehaviour {
@@ -28,8 +29,27 @@
     private float timeMove = 0.3f;
     private RunesPro runesPro;
 
+    // How far the current draw has come. Skip uses it to do only what is still outstanding.
+    private enum Phase
+    {
+        // No draw is running: InitRunes has not been called, or HideRunes ended the last draw.
+        Idle,
+        // InitRunes has run, Moving has not.
+        Appearing,
+        // Moving has run, so the destination is set and any experience is added.
+        Flying,
+        // Skip ended the draw.
+        Skipped
+    }
+    private Phase phase = Phase.Idle;
+
 	// Use this for initialization
 	void Start () {
+        FindTargets();
+	}
+
+    // Skip calls this too, because it can be used before Unity has run Start.
+	private void FindTargets () {
         bag = RuneGame.Instance.runeBagBtn;
         // HideRunes compares tween targets against this point to tell which destination Moving
         // chose.
@@ -42,6 +62,7 @@
         string bgSpriteName = runesPro.GetIconNotBg();
         
         this.stopPos = stopPos;
+        phase = Phase.Appearing;
         KitBagAtlasManager.SetSprite(gameObject.GetComponent<UISprite>(), bgSpriteName);
 
         UIAudioControl.PlayAudio(AudioClipEnum.GET_RUNES);
@@ -76,6 +97,13 @@
 
     public void Moving()
     {
+        // A late call after Skip must not add the experience again or restart the tweens.
+        if (phase == Phase.Skipped)
+        {
+            return;
+        }
+        phase = Phase.Flying;
+
         //添加缩小的动画
         tweenScale.from = Vector3.one;
         tweenScale.to = smallScale;
@@ -85,6 +113,17 @@
         tweenScale.PlayForward();
 
         tweenPos.from = transform.localPosition;
+        ApplyStop();
+        tweenPos.duration = timeMove;
+        tweenPos.enabled = true;
+        tweenPos.ResetToBeginning();
+        tweenPos.PlayForward();
+    }
+
+    // Sets the flight target for stopPos and adds the experience that belongs to it. Must run
+    // once per draw.
+    private void ApplyStop()
+    {
         // A stopPos other than 1 or 2 leaves tweenPos.to as it was from the previous use.
         switch (stopPos)
         {
@@ -96,15 +135,40 @@
                 tweenPos.to = bag.transform.localPosition;
                 break;
         }
-        tweenPos.duration = timeMove;
-        tweenPos.enabled = true;
-        tweenPos.ResetToBeginning();
-        tweenPos.PlayForward();
+    }
+
+    // Ends the running draw at once. Does nothing when no draw is running.
+    public void Skip()
+    {
+        if (phase == Phase.Idle || phase == Phase.Skipped)
+        {
+            return;
+        }
+        if (phase == Phase.Appearing)
+        {
+            FindTargets();
+            ApplyStop();
+        }
+
+        // A tween left enabled would go on when the icon is activated for the next draw.
+        tweenAlpha.enabled = false;
+        tweenScale.enabled = false;
+        tweenPos.enabled = false;
+        transform.localPosition = tweenPos.to;
+
+        HideRunes();
+        phase = Phase.Skipped;
     }
 
     public void HideRunes()
     {
         gameObject.SetActive(false);
+        // Skip has already given the bag button its pulse if one was due.
+        if (phase == Phase.Skipped)
+        {
+            return;
+        }
+        phase = Phase.Idle;
         // Any target other than resolvePos pulses the bag button, including a target left over
         // from an earlier run.
         if (tweenPos.to != resolvePos)
